The default boat's id is written as a bare literal 1 in several unrelated spots of the boat ownership code. It appears in the field initial value, in a check inside the table loop that runs for every row, and in the fallback used when loading saved data. The comments repeat the number as well. Nothing ties these together, so changing the starting boat means hunting down each 1 and hoping none is missed. The default boat should be stated once, with its meaning spelled out, and the rest of the class should refer to it. Behaviour and saved data must not change.

The class decides which boat the player starts with in three separate places, and each one spells it as the number 1. `m_equipId` is initialised to 1 so that `equipId` answers sensibly before `initialize` runs. `initialize` walks the boat table with `forEach`, and inside the lambda it compares every row id against 1 with `if (1 == id)`. When the ids match it marks that boat acquired and sets `m_equipId = id`. `setData` then falls back to 1 when the saved equipped id is not owned. The header comment, the field comment, a line comment in `initialize` and the `resetData` summary all repeat the number. None of them point at each other.

This is the awkward idiom I want gone: a magic number carrying a game rule. A reader has to work out that these 1s are the same fact and not three coincidences. A maintainer who moves the starter boat to another id could update the loop and forget the fallback in `setData`. The class would then give a new player one boat and send a player with a bad save to a different boat, and nothing would flag the mismatch.

I plan to introduce a private constant for the default boat id, with a summary saying what it means. It is the boat every player owns from the start, and the one the class falls back to when the saved equipped boat is not owned. The field initialiser, the setup in `initialize` and the fallback in `setData` will all use that constant. The comments that mention "boat 1" will talk about "the default boat" instead, so the number lives in exactly one place.

In `initialize` I also want to drop the per-row comparison. Testing every table id against the default id inside the `forEach` lambda is a roundabout way to say "after building the dictionary, mark the default boat owned and equip it". The loop will simply add a fresh `Boat` for each id. After the loop, a `TryGetValue` on the constant marks that boat acquired and sets `m_equipId`. The class already uses this lookup pattern in `acquire`, `isAcquired` and `setData`, declaring the out variable on its own line, and I will keep that form instead of switching to an inline `out` declaration the rest of the class does not use.

I considered making the constant public so other code could ask for the default boat. Nothing in the class needs that, and widening the API is a separate decision. I also considered calling `equip` from `initialize`, but `equip` recalculates status, posts four UI messages and saves. None of that happens during setup today, and it should not start now. The `Yoda`-style conditions elsewhere in the class, such as `null == data` and `false == boat.Value.isAcquired`, are a different matter and I leave them alone.

Behaviour has to stay identical. Take a table with ids 1, 2 and 3. Today only boat 1 ends up acquired and `m_equipId` is 1. After the rewrite, the lookup finds id 1, marks it acquired and sets `m_equipId` to 1, with 2 and 3 unowned. Now take a table that lacks id 1, say ids 2 and 3. Today the `if` never fires, so nothing is acquired and `m_equipId` keeps its initial 1. After the rewrite `TryGetValue` fails, nothing is touched, and `m_equipId` still holds the constant's value, which is 1. The outcome is the same in both cases.

For `setData`, suppose saved data lists boats 1 and 2 with `equipId` 3. `resetData` clears every boat, then 1 and 2 are marked owned. `isAcquired(3)` is false, so the old line assigns 1 and the new line assigns the constant, which is also 1. If `equipId` is 2, both versions keep 2. The saved format is untouched: `saveData` still writes the owned ids and `m_equipId`, and the serializer key does not change. Save files written before and after the change remain interchangeable, and the load path through `userBoat.setData` in the user object behaves as it does now.

One edge case stays exactly as it is. If a save omits the default boat, `resetData` leaves it unowned, yet `setData` may still fall back to equipping it. Changing that would alter what a player sees after loading, so it is not part of this cleanup. I only adjust the `resetData` summary to say "the default boat included" instead of naming the number. Calling `initialize` twice would still throw from `m_boats.Add`, as it does today.

The header comment needs its wording reflowed so that "Boat 1 starts out owned and equipped" becomes "The default boat starts out owned and equipped". The line comment inside the old loop disappears with the check it described. A new comment above the post-loop lookup says what that block does, and the field summary for `m_equipId` now says it starts at the default boat.

A test should build the class over a table containing the default id and check that exactly that boat is acquired and equipped while the others are not. A second case should use a table without it and check that nothing is acquired and `equipId` still reports the default. A third should feed `setData` an unowned `equipId` and check that the equipped id falls back to the default. Running these before and after the rewrite should give the same results.

@@ -1,7 +1,8 @@
 /*
- * Tracks which boats from the boat table the player owns and which one is equipped. Boat 1 starts
- * out owned and equipped. acquire and equip post UI refresh messages, recompute the player's
- * status and save right away; setData and saveData round-trip the owned ids and the equipped id.
+ * Tracks which boats from the boat table the player owns and which one is equipped. The default
+ * boat starts out owned and equipped. acquire and equip post UI refresh messages, recompute the
+ * player's status and save right away; setData and saveData round-trip the owned ids and the
+ * equipped id.
  */
 using System.Collections.Generic;
 using NLib;
@@ -22,9 +23,15 @@
     }
 
     /// <summary>
-    /// Starts at 1 so that equipId gives the default boat even before initialize runs.
-    /// </summary>
-    private int m_equipId = 1;
+    /// Table id of the boat every player owns from the start, and the one equipped when the saved
+    /// equipped boat is not owned.
+    /// </summary>
+    private const int DEFAULT_BOAT_ID = 1;
+
+    /// <summary>
+    /// Starts at the default boat so that equipId gives it even before initialize runs.
+    /// </summary>
+    private int m_equipId = DEFAULT_BOAT_ID;
     /// <summary>
     /// Keyed by boat table id; only boats present in the table can be acquired.
     /// </summary>
@@ -39,17 +46,16 @@
 		//Initialize m_boats from the boat table
         boatTable.forEach((id, row) =>
         {
-            Boat boat = new Boat();
-			
-			//The default boat id is 1
-            if (1 == id)
-            {
-                boat.isAcquired = true;
-                m_equipId = id;
-            }
-
-            m_boats.Add(id, boat);
+            m_boats.Add(id, new Boat());
         });
+
+		//The default boat starts out owned and equipped
+        Boat defaultBoat;
+        if (m_boats.TryGetValue(DEFAULT_BOAT_ID, out defaultBoat))
+        {
+            defaultBoat.isAcquired = true;
+            m_equipId = DEFAULT_BOAT_ID;
+        }
     }
 
     /// <summary>
@@ -129,8 +135,8 @@
     }
 
     /// <summary>
-    /// Clears ownership of every boat, boat 1 included; only setData calls this, before it applies
-    /// the saved list.
+    /// Clears ownership of every boat, the default boat included; only setData calls this, before it
+    /// applies the saved list.
     /// </summary>
     private void resetData()
     {
@@ -164,7 +170,7 @@
         }
 
 		//Equip the saved boat if acquired, otherwise the default boat
-        m_equipId = isAcquired(serializeData.equipId) ? serializeData.equipId : 1;
+        m_equipId = isAcquired(serializeData.equipId) ? serializeData.equipId : DEFAULT_BOAT_ID;
     }
 
 
